A file whose name has no recognised extension is stored as application/octet-stream, even when its content is plainly a PNG or JPEG. Importers that pass a description as the name lose the image type this way. When the name does not settle the type, it should come from the content. A recognised extension must still win.

GIF and PDF should be recognised too, both by name and by content. The image extension lookup should then answer "gif" for GIF content, and still nothing for a PDF. Content shorter than four bytes stays unidentified.

Create sets ContentType by calling InferContentType with the file name and nothing else. That method takes the extension, lowers its case and matches it against .jpeg, .jpg and .png; anything else becomes application/octet-stream. The bytes are right there in Create, since it stores them in IncomingBytes and reads their Length, but they have no say in the type.

This matters because the name is not always a file name. One importer calls Create with a description and an image, for both assets and tests. A description is free text, so it probably carries no extension most of the time, and the picture is then labelled as opaque binary. Whatever later reads ContentType to decide whether to show a picture probably treats it as a plain download, though I would have to check that.

The class already knows how to do better. InferImageExtension looks at the leading bytes and recognises the PNG and JPEG signatures. So the knowledge exists twice, once as extensions mapped to content types and once as signatures mapped to extensions, with nothing joining the two. That split is the real cause: Create can't go from bytes to a content type without translating through a bare extension.

The smallest fix would be to have Create call InferImageExtension, glue the answer onto a dot and pass it back through InferContentType. It works for the two image formats, but it is a detour, and it breaks down as soon as a format is not an image. PDF is the obvious next one, and an image extension method has no business returning "pdf". Adding GIF and PDF to both methods separately would also leave two lists to keep in step by hand.

I prefer one table, KnownFormats, where each entry holds a content type, a signature and its extensions. Two private lookups read it, FindByExtension and FindBySignature. InferContentType uses the first, InferImageExtension the second, and Create tries the first and then the second. Adding another format with a fixed leading signature then means adding one entry. I keep the entry type private and nested, because nothing outside needs it, and the public signatures stay exactly as they are.

The order in Create is deliberate: the name goes first. Letting the bytes win would arguably be more truthful, but it would change the result for files that already get a specific type today. JPEG content named "scan.png" gives image/png now and still gives image/png afterwards. Only names that currently end in application/octet-stream can get a different answer, which keeps the effect confined to the gap I want to close.

Take eight bytes starting 0x89 0x50 0x4E 0x47 with the name "Front view". Today Path.GetExtension returns an empty string, the switch falls to its last arm, and the result is application/octet-stream with FileSize 8. With the table, the empty extension matches no entry, the signature matches the PNG entry, and ContentType becomes image/png while FileSize is still 8. A description such as "Fuse 3.5" behaves the same way: its extension is ".5", which is unknown, so the bytes decide.

Short content needs care. The JPEG signature is three bytes long, yet InferImageExtension demands at least four bytes before it answers. A plain prefix comparison would start accepting an array of exactly 0xFF 0xD8 0xFF, which returns null today. I keep the four-byte minimum in FindBySignature, so that array still yields null, and Create under an unrecognised name still reports application/octet-stream for it. An empty array takes the same path.

Widening the formats has effects a caller can notice. InferContentType("manual.pdf") goes from application/octet-stream to application/pdf, and a .gif name goes to image/gif. InferImageExtension returns "gif" for content starting 0x47 0x49 0x46 0x38, where it returns null now. For PDF content it must go on returning null, so it checks that the matched content type starts with "image/" before handing out an extension. I leave BMP out on purpose: its marker is only the two letters BM, and ordinary text could begin that way.

The first extension of an entry is the one InferImageExtension reports, so the JPEG entry has to list "jpg" ahead of "jpeg" to preserve the present answer. The table stores extensions without the dot, as that method returns them, and FindByExtension trims the dot that Path.GetExtension leaves on. A null argument fails as it does now: Create still reads bytes.Length before it resolves the type, and the extension is still lowered without a null check. The comparisons need System.Linq, which is part of the standard library.

Several comments become untrue along the way. The header says Create takes its type from InferContentType, and the comment in InferImageExtension contrasts its result with the dotted extensions InferContentType matches. Both need rewording, and the summary on Create should say when the bytes are consulted, because that is the part a caller cannot guess from the signature.

Tests should pin the fallback first: PNG, JPEG, GIF and PDF content under an extensionless name, each giving its own content type. Next comes precedence, with JPEG bytes named "scan.png" staying image/png, and "photo.JPG" still giving image/jpeg whatever the bytes hold. After that, InferImageExtension should give "png", "jpg" and "gif" for the images and null for a PDF, for unknown content and for the three-byte JPEG prefix. Finally, unknown bytes under an unknown name must still end at application/octet-stream, since that default is what every unrecognised import relies on.

@@ -1,18 +1,34 @@
 /*
  * Describes a stored file by name, content type, blob reference and size, and links it to a
  * customer, folder, asset, test and other records. It also adds helpers for building one from raw
- * bytes. Create fills in the name, bytes, size and content type, taking the type from
- * InferContentType. InferImageExtension works from the bytes themselves rather than from a name.
+ * bytes. Create fills in the name, bytes, size and content type, taking the type from the name
+ * or, when the name does not settle it, from the bytes. InferImageExtension works from the bytes
+ * alone. The recognised formats are listed once, in KnownFormats.
  */
 using ZenlaLix.Dal.Attributes;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ZenlaLix.Dal
 {
     public class File : IBaseClass
     {
+        private const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Content type, leading bytes and extensions of each recognised format. Extensions have no
+        /// leading dot, and the first one is what InferImageExtension returns.
+        /// </summary>
+        private static readonly KnownFormat[] KnownFormats =
+        {
+            new KnownFormat("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47 }, "png"),
+            new KnownFormat("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }, "jpg", "jpeg"),
+            new KnownFormat("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }, "gif"),
+            new KnownFormat("application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46 }, "pdf"),
+        };
+
         /// <summary>
         /// Empty HashSets for the four collection navigations let callers add related rows straight
         /// away.
@@ -70,7 +86,9 @@
         /// <summary>
         /// bytes must not be null, since its Length is read for FileSize. For a 2,048-byte array
         /// named "scan.PNG", the result has FileSize 2048 and ContentType "image/png". Id,
-        /// CustomerId and the other fields keep their defaults.
+        /// CustomerId and the other fields keep their defaults. A recognised extension decides the
+        /// content type; without one the leading bytes do, so PNG content named "Front view" is
+        /// "image/png" as well.
         /// </summary>
         public static File Create(string fileName, byte[] bytes)
         {
@@ -79,32 +97,51 @@
                 IncomingBytes = bytes,
                 Filename = fileName,
                 FileSize = bytes.Length,
-                ContentType = InferContentType(fileName)
+                ContentType = (FindByExtension(fileName) ?? FindBySignature(bytes))?.ContentType ?? DefaultContentType
             };
         }
 
         public static string InferContentType(string fileName)
         {
+            return FindByExtension(fileName)?.ContentType ?? DefaultContentType;
+        }
+
+        private static KnownFormat? FindByExtension(string fileName)
+        {
             // Path.GetExtension keeps the leading dot and returns an empty string when there is no
-            // extension. Lowering the case makes "photo.JPG" match ".jpg". A name with no
-            // extension, or one not listed, falls through to application/octet-stream.
-            var extension = Path.GetExtension(fileName).ToLowerInvariant();
-            return extension switch
-            {
-                ".jpeg" or ".jpg" => "image/jpeg",
-                ".png" => "image/png",
-                _ => "application/octet-stream",
-            };
+            // extension. Lowering the case makes "photo.JPG" match "jpg".
+            var extension = Path.GetExtension(fileName).ToLowerInvariant().TrimStart('.');
+            return KnownFormats.FirstOrDefault(format => format.Extensions.Contains(extension));
         }
 
         public static string? InferImageExtension(byte[] bytes)
         {
             // Only the leading bytes are inspected, never a name, and arrays shorter than four
-            // bytes return null. The result has no leading dot, unlike the extensions
-            // InferContentType matches.
-            if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47) return "png";
-            if (bytes.Length >= 4 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF) return "jpg";
-            return null;
+            // bytes return null. So does a recognised format that is not an image, such as PDF.
+            // The result has no leading dot.
+            var format = FindBySignature(bytes);
+            return format != null && format.ContentType.StartsWith("image/", StringComparison.Ordinal) ? format.Extensions[0] : null;
+        }
+
+        private static KnownFormat? FindBySignature(byte[] bytes)
+        {
+            // Fewer than four bytes are too little to judge, even for the three-byte JPEG signature.
+            if (bytes.Length < 4) return null;
+            return KnownFormats.FirstOrDefault(format => bytes.Take(format.Signature.Length).SequenceEqual(format.Signature));
+        }
+
+        private sealed class KnownFormat
+        {
+            public KnownFormat(string contentType, byte[] signature, params string[] extensions)
+            {
+                this.ContentType = contentType;
+                this.Signature = signature;
+                this.Extensions = extensions;
+            }
+
+            public string ContentType { get; }
+            public byte[] Signature { get; }
+            public string[] Extensions { get; }
         }
     }
 }
